The drink station's progress bar is painted green once at setup and never changes colour. If the cursor slips off the station while a drink is half poured, the bar simply stops growing and looks exactly as it did while pouring. Players should see at a glance that a drink is waiting to be continued. While pouring, the bar stays green. When pouring is stopped short of full it should turn smoothly to orange, then back to green on resuming. A full drink stays green, and a newly shown bar starts in the right colour. The colours and fade speed should be adjustable per station.

The bar's colour is assigned in exactly one place, at the end of Init, where ProgressBar.color becomes Color.green. SetProgress writes only fillAmount, and UIEnable only activates the object. So the bar carries one piece of information, how full the drink is, and nothing about whether it is still filling. Since this station pours only while the cursor ray is on it, stopping partway is a normal event here, and that is the moment the bar goes silent.

The view already knows the answer. m_working is documented as true while the effects and animation are on, flipped only by ClickedAction and UnClickedAction. That is the state the bar should reflect, so I don't need a new signal from the controller. DrinkController is built on BaseController with DrinkView as its view type and has its own Update(float dt); it can go on calling the same methods with the same arguments.

The simplest version would assign a colour inside ClickedAction and UnClickedAction. I decide against it for two reasons. Those methods act on transitions, so a cursor jittering at the edge of the station would make the bar flash between two hard colours. They also know nothing about progress, so a finished drink would turn to the paused colour as soon as the cursor left. I would rather derive the colour from state each frame and move towards it.

I keep a single float, m_barBlend, where 0 is the paused colour and 1 the pouring colour, and paint the bar with Color.Lerp between the two. Mathf.MoveTowards brings the blend to its target and lands on it exactly, which makes an exact comparison a safe way to tell that nothing is left to do. A blend also reverses cleanly: if the cursor returns mid-fade, the colour heads back from where it is instead of restarting.

The target is 1 when m_working is true or when the drink is full, and 0 otherwise. The full case matters because orange is meant to say "come back to this", which would be wrong for a drink that needs nothing more. I record fullness in SetProgress as ammount >= 1f, so a value slightly above one counts too. A later SetProgress(0f) clears it, so a station that starts over doesn't keep the old answer.

Take a drink at 0.6 when the cursor leaves. Today the fill stays at 0.6 and the colour stays (0, 1, 0), the same as a frame earlier. With the new lines m_working becomes false, the target becomes 0, and at the default speed of 5 per second a frame of 0.02 seconds moves the blend by 0.1. Halfway through, at a blend of 0.5, the bar is (0.5, 0.8, 0); after about 0.2 seconds it rests at the orange (1, 0.6, 0). Now take a drink at 1: the target remains 1 when the cursor leaves, the blend never moves, and the bar stays green as it does today.

The fade step belongs at the end of Update, after both branches. By then m_working has been settled for the frame, and any progress set from within a callback has been recorded, so the colour answers to the current frame. It also has to be safe on a frame that runs before Init. With the defaults, m_working and the full flag are false, the target is 0 and the blend is 0, so the method returns before touching m_castedUIView. SetProgress sets the flag only after it has written to the bar, so a true flag implies that the UI exists.

Showing the bar needs its own care. If it was hidden while the state changed, a fade could still be finishing when it appears, and the first thing the player sees would be a misleading tint. UIEnable therefore jumps straight to the target colour. It does so only when the object was inactive, because the controller may well call UIEnable on every pouring frame, and an unconditional jump would then cancel every fade back to green. That is worth checking in the controller, but the activeSelf test makes both calling patterns work.

Init uses the same jump in place of the fixed green. On a fresh station that means the bar is first painted orange, since nothing is pouring yet. The header says the progress UI starts hidden, and at zero fill there is normally no coloured area to see, so this should not show. If the bar is shown for the first time during a pour, UIEnable paints it green before activating it. The existing warning that m_castedUIView must already be set still holds, because the jump writes to ProgressBar.

For tuning, the two colours and the speed become serialized fields, with the pouring colour defaulting to the present green. The cooking scene registers this view under Prefabs through a StationView call with a UIDrinkView progress UI, so the defaults probably apply there as they stand. I express the fade as a speed instead of a duration to avoid dividing by a value someone may set to zero: a zero duration with a zero delta time would yield NaN, while a zero speed merely stops the fade.

I use Time.deltaTime, so if the game halts time, a fade in progress halts as well and continues afterwards. That suits a bar belonging to the kitchen. One thing still to check is whether the controller hides the bar as soon as pouring stops; if it does, the orange never gets a chance to show, although nothing breaks.

A test should pin down the settled colours: green while pouring at 0.6, orange some time after the cursor leaves at 0.6, green again after returning, and green after leaving at 1. It should also hide the bar during a pour, stop pouring, show it again and expect orange immediately, and call UIEnable repeatedly on a visible bar to confirm that a fade in progress still runs gradually. Last, an Update before Init with no click should not throw, and fillAmount should still receive exactly the value handed to SetProgress.

@@ -3,7 +3,9 @@
  * it. Each frame, Update runs either ClickedAction and ClickedCallback or UnClickedAction and
  * UnClickedCallback. m_working makes the effect and animator changes happen only on transitions,
  * while both callbacks fire every frame. The progress UI starts hidden, and the caller shows,
- * hides and fills it through UIEnable, UIDisable and SetProgress.
+ * hides and fills it through UIEnable, UIDisable and SetProgress. The bar's colour is handled here:
+ * it fades to the paused colour when pouring stops before the drink is full, and back to the
+ * pouring colour when it resumes. A full drink keeps the pouring colour.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
     /// True while the effects and animation are on; only ClickedAction and UnClickedAction flip it.
     /// </summary>
     private bool m_working;
+
+    [SerializeField]
+    private Color m_pouringColor = Color.green;
+    [SerializeField]
+    private Color m_pausedColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Share of the way between the two colours covered per second: 5 takes 0.2 seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_barFadeSpeed = 5f;
+
+    /// <summary>
+    /// 0 shows the paused colour, 1 the pouring colour.
+    /// </summary>
+    private float m_barBlend;
+    /// <summary>
+    /// True when the last progress set was a complete drink.
+    /// </summary>
+    private bool m_full;
+
     protected Action UnClickedCallback;
 
     public void Init(string model3D, Transform position, Action clicked, Action unclick, Action OnOverDrink)
@@ -34,7 +56,7 @@
         m_animator = m_3DInstance.GetComponent<Animator>();
 
         // m_castedUIView must already have been set by InitUI, or this line throws.
-        m_castedUIView.ProgressBar.color = Color.green;
+        SnapBarColor();
     }
 
     public override void InitUI()
@@ -59,6 +81,9 @@
             if (UnClickedCallback != null)
                 UnClickedCallback();
         }
+
+        // After the callbacks, so progress set by them counts in this frame.
+        FadeBarColor();
     }
 
     public virtual void UnClickedAction()
@@ -101,6 +126,10 @@
         
     public void UIEnable()
     {
+        // Only a hidden bar jumps to its colour; a visible one must be left to finish its fade.
+        if (!m_castedUIView.gameObject.activeSelf)
+            SnapBarColor();
+
         m_castedUIView.gameObject.SetActive(true);
     }
 
@@ -111,9 +140,38 @@
 
     /// <summary>
     /// Fills directly, unlike the cooking and topping bars, which drain: 0.3 shows 0.3.
+    /// From 1 upwards the drink counts as full and the bar no longer turns to the paused colour.
     /// </summary>
     public void SetProgress(float ammount)
     {
         m_castedUIView.ProgressBar.fillAmount = ammount;
+        m_full = ammount >= 1f;
+    }
+
+    private float TargetBarBlend()
+    {
+        return (m_working || m_full) ? 1f : 0f;
+    }
+
+    private void FadeBarColor()
+    {
+        float target = TargetBarBlend();
+
+        // Before Init both are 0, so the UI is not touched until it exists.
+        if (m_barBlend == target)
+            return;
+
+        ApplyBarBlend(Mathf.MoveTowards(m_barBlend, target, m_barFadeSpeed * Time.deltaTime));
+    }
+
+    private void SnapBarColor()
+    {
+        ApplyBarBlend(TargetBarBlend());
+    }
+
+    private void ApplyBarBlend(float blend)
+    {
+        m_barBlend = blend;
+        m_castedUIView.ProgressBar.color = Color.Lerp(m_pausedColor, m_pouringColor, m_barBlend);
     }
 }
